When a muster PDF includes custom fields, every permitted field gets its own column. Two partitions that each define a field with the same name produce two columns with the same heading and the same contents. Fields that nobody on the muster has filled in still take up page width, and the columns come in whatever order the database returns them.

The printed sheet should have one column per field name, in alphabetical order, and only for fields that at least one listed person has a value for. The standard columns must stay as they are. People read this sheet during a roll call, so it has to stay legible.

The custom field part of the muster report loads the field definitions and loops over them, adding `cf.Name` to `cols` and a lookup expression to `colExpressions` for each one. The lookup does not use the field's identity. It takes the first entry in `a.CustomFields` whose `Name` equals `cf.Name`. So the column list follows the definitions, while the cell contents follow only the name, and the duplicate columns come from that mismatch.

Suppose the permitted definitions are "Team" in one partition, "Locker" in the same partition, and "Team" in a second partition. Suppose also that one person has Team set to "Blue" and nobody has a Locker value. The present lines append three columns to the five standard ones, for example Team, Locker, Team. Both Team cells show "Blue" for that person, and the Locker column has no value for anyone. With the new lines the table has six columns: the five standard ones and a single Team column showing "Blue".

The simplest repair would be to group the definitions by name and leave the rest alone. That removes the repeated heading but not the empty columns, which are just as costly on a printed page. The `Where` on `Partition.Sites` applies only when a site is chosen. A muster without a site can therefore collect fields from several partitions, most of them probably irrelevant to the people listed. Asking which names are actually filled in on the muster answers both questions, because `musterQuery.Results` already exists by the time the custom fields are handled.

So I build a set of names from the results, taking every custom field entry whose value is not null, empty or whitespace. A definition's name becomes a column only if it is in that set. I still start from the definitions and not from the entries, because the definition query decides which fields may appear at all, including the site restriction. The entries can only narrow that list and never add to it.

Merging by name raises one question about cell contents. A person could have two entries named "Team", the first blank and the second "Blue". The present `FirstOrDefault` returns the blank one, and both duplicate columns would show it. If I kept that lookup, the column could survive because of the value "Blue" and still print nothing for the person who supplied it. The new expression therefore skips blank values, so the same test decides whether the column exists and which value is printed. If two filled entries share a name, the first still wins, as it does now.

Names are compared in memory and not with a distinct in the database. A database collation may treat "Team" and "team" as equal, whereas the `==` inside the lookup does not when it runs as compiled C#. If the database collapsed the two spellings, one of them could lose its column even though people have values for it. Calling `Distinct` on the loaded list uses ordinal string equality, which agrees with the set of filled names.

For ordering, the present query has no `OrderBy`, so the column order is whatever the database happens to return, and two prints of the same report may differ. I sort the names with `StringComparer.CurrentCulture`, because people read these headings and expect the order of their language. Only the custom columns are sorted. Area, first name, last name, reader and last activity stay in front in their present order, since they are the initial contents of the list.

The query itself gets lighter. Only `Name` is ever read from each definition, yet the present lines materialise whole entities together with `FieldOptions`, and with the partition and its sites when a site is chosen. I project to `Name` and drop all of those includes. The `Where` on `a.Partition.Sites` does not need them, because EF Core translates the navigation into the SQL filter by itself. `BindCustomer` and `FilterSoftDeleted` stay in the chain.

Headers and expressions are currently two lists that have to be kept aligned by position, and the comment at the top of the file has to warn about it. Once columns are filtered and sorted, keeping two lists in step becomes more fragile. I replace them with one list of a small private record, `MusterColumn`, which holds a header and its expression. The two arrays that `GenerateTable` takes are produced from that list at the very end, so they always have the same length and order. The header comment changes to match.

Nothing changes for callers. `ReportGenerator` is registered as a singleton behind `IReportGenerator`, and the signature of `MusterPDF` is untouched. Because the instance is shared, the column list and the set of filled names stay local to the call. The rendering call keeps the same title, start date and results.

Two consequences deserve a mention. A muster with no rows prints no custom columns at all, because nobody has a value. That follows directly from the rule and seems right for a sheet that lists nobody. The other is that `musterQuery.Results` is now enumerated here as well as by the table rendering. It is probably a materialised collection, since it comes from an awaited call, but that should be checked, because a deferred query would run a second time.

A test should pin down the headers and values handed to `GenerateTable`. One case has the same name in two partitions and expects a single column. Another has a field whose values are all null or whitespace and expects no column for it. A third gives one person a blank entry followed by a filled one under the same name and expects the filled value. Definitions returned as "Zone" then "Badge", both filled in, should come out as Badge then Zone after the five standard columns. A last case with "Team" and "team" both filled in should keep two columns.

@@ -1,8 +1,8 @@
 /*
  * Produces the bytes of a muster PDF by resolving which areas the session may view, building the
- * muster rows through the report queries and rendering them as a table. Headers in cols and value
- * expressions in colExpressions are parallel lists: entry i of one always pairs with entry i of
- * the other, so custom fields are appended to both together. The requested area ids are narrowed
+ * muster rows through the report queries and rendering them as a table. Each column holds its
+ * header and its value expression together. Custom fields add one column per name, in name order,
+ * and only for names somebody on the muster has a value for. The requested area ids are narrowed
  * to permitted ones and written back to the request before the muster query runs.
  */
 using LinqKit;
@@ -22,6 +22,11 @@
 {
     public partial class ReportGenerator : IReportGenerator
     {
+        // One printed column of the muster table: its heading and the value it shows for a person.
+        private sealed record MusterColumn(
+            string Header,
+            Expression<Func<MusterReportEntry, string>> Value);
+
         public async Task<byte[]> MusterPDF(
             MainDatabaseContext db, 
             MusterReportBase request, 
@@ -58,24 +63,17 @@
             // When no area is reachable, the method returns null instead of an empty PDF.
             if (areaIds.Count == 0) return null;
             
-            var cols = new List<string>() 
-            {
-                Lang.Reporting.Column_Area,
-                Lang.Reporting.Column_FirstName,
-                Lang.Reporting.Column_LastName,
-                Lang.Reporting.Column_Reader,
-                Lang.Reporting.Column_LastActivity
-            };
-            
             // LastActivity is treated as UTC and shown in the requester's zone. For example, 14:00
             // UTC in a zone fixed at UTC-5 prints as 09:00, formatted for the session.
-            var colExpressions = new List<Expression<Func<MusterReportEntry, string>>>()
+            var columns = new List<MusterColumn>()
             {
-                a => a.AreaName,
-                a => a.FirstName,
-                a => a.LastName,
-                a => a.ReaderName,
-                a => Data.Helpers.DateHelpers.ToAdminDateTimeFormat(TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.LastActivity, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo), session),
+                new MusterColumn(Lang.Reporting.Column_Area, a => a.AreaName),
+                new MusterColumn(Lang.Reporting.Column_FirstName, a => a.FirstName),
+                new MusterColumn(Lang.Reporting.Column_LastName, a => a.LastName),
+                new MusterColumn(Lang.Reporting.Column_Reader, a => a.ReaderName),
+                new MusterColumn(
+                    Lang.Reporting.Column_LastActivity,
+                    a => Data.Helpers.DateHelpers.ToAdminDateTimeFormat(TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(a.LastActivity, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo), session)),
             };
             
             var musterQuery = await this._reportQueries.BuildMusterQuery(request, session, db, areaIds);
@@ -91,29 +89,47 @@
                 if (request.SiteId != null)
                 {
                     custFieldQuery = custFieldQuery
-                        .Include(a => a.Partition)
-                        .ThenInclude(a => a.Sites)
                         .Where(a => a.PartitionId == null || a.Partition.Sites.Any(x => x.Id == request.SiteId));
                 }
 
-                var custFields = await custFieldQuery
-                    .Include(e => e.FieldOptions)
+                var fieldNames = await custFieldQuery
                     .BindCustomer(session.CustomerId)
                     .FilterSoftDeleted()
+                    .Select(e => e.Name)
                     .ToListAsync();
                 
-                // Each field adds a column whose value is found by name, and a person without that
-                // field gets null.
-                foreach (var cf in custFields)
+                // Names that at least one person on the muster has a non-blank value for.
+                var filledNames = musterQuery.Results
+                    .SelectMany(a => a.CustomFields)
+                    .Where(b => !string.IsNullOrWhiteSpace(b.Value))
+                    .Select(b => b.Name)
+                    .ToHashSet();
+                
+                // Values are found by name, so fields sharing a name across partitions make one
+                // column. The names are compared here and not in the database, whose collation
+                // could merge names that differ only in case.
+                var printedNames = fieldNames
+                    .Distinct()
+                    .Where(name => filledNames.Contains(name))
+                    .OrderBy(name => name, StringComparer.CurrentCulture);
+                
+                // A person without a non-blank value for the name gets null.
+                foreach (var name in printedNames)
                 {
-                    cols.Add(cf.Name);
-                    colExpressions.Add(a => a.CustomFields.Where(b => b.Name == cf.Name).Select(b => b.Value).FirstOrDefault());
+                    columns.Add(new MusterColumn(
+                        name,
+                        a => a.CustomFields
+                            .Where(b => b.Name == name && !string.IsNullOrWhiteSpace(b.Value))
+                            .Select(b => b.Value)
+                            .FirstOrDefault()));
                 }
             }
             
             // The start date is converted from UTC into the requester's zone, the same way the row
             // times are.
-            return this._reportQueries.GenerateTable<MusterReportEntry>(Lang.Reporting.Title_MusterReport, TimeZoneInfo.ConvertTime(request.StartDate.Value, TimeZoneInfo.Utc, tzInfo), null, tzInfo, musterQuery.Results, cols.ToArray(), colExpressions.ToArray());
+            var headers = columns.Select(c => c.Header).ToArray();
+            var values = columns.Select(c => c.Value).ToArray();
+            return this._reportQueries.GenerateTable<MusterReportEntry>(Lang.Reporting.Title_MusterReport, TimeZoneInfo.ConvertTime(request.StartDate.Value, TimeZoneInfo.Utc, tzInfo), null, tzInfo, musterQuery.Results, headers, values);
         }
     }
 }
